The runner level is rebuilt from scratch every time Start runs. Every lane length, obstacle, door and end wall comes from the shared UnityEngine.Random, so a layout cannot be reproduced. A level that is too hard, broken or simply good to replay is lost as soon as the scene reloads.

I want an optional seed on the runner level. With the same seed and difficulty, Start should always build exactly the same layout. Without a seed, levels should stay random as today, but the seed actually used should be readable afterwards so that any run can be rebuilt.

Start makes all of its layout decisions through UnityEngine.Random. It draws the step count of each column with Random.Range, which excludes its upper bound. It then uses Random.value for the extra obstacle near each lane start, for the per-step obstacle chance and its three shapes, and for the door-or-wall choice in the later columns. The small special obstacle at a lane end, and its two shapes, also use Random.value. Nothing in the class fixes or records the state of that generator. Two runs with the same Difficulty therefore give unrelated layouts, and nothing remembers which layout a run produced. Since the whole level is one random walk over these calls, reproducing a level needs control over the source of randomness, not over any single choice.

I want one generator that belongs to the Runner and feeds every draw in Start. I will hold it in a private System.Random field and build it at the start of each Start, just after base.Start(). A fresh generator per Start means a seeded level never depends on draws made before it. Two small private helpers, RandomValue and RandomRange, replace Random.value and the integer Random.Range. Every call site keeps its shape and its comparison, so the generation logic itself stays as it is.

One could also seed UnityEngine.Random itself before generating. I am not doing that. It would reset global state that other parts of the game probably rely on, and the member that sets the seed differs between Unity versions. A private System.Random touches nothing outside this class. I write it fully qualified rather than adding a using System line, because that import would make the bare Random in this file ambiguous with UnityEngine.Random.

For the option itself, I am adding two public fields, useSeed and seed, which default to false and 0. When useSeed is set, the generator is built from seed. When it is not set, I draw a seed with Random.Range(0, int.MaxValue) from UnityEngine.Random and build the generator from that, so unseeded levels still vary from run to run. In both cases the seed goes into a public UsedSeed property with a private setter. Someone who likes a random level can read UsedSeed and then set useSeed and seed to that value to get the level back. Without that property the random case would remain unreproducible, and that is half of what is wanted.

Next I need to check that the new draws behave the same way at every comparison. Random.value lies in [0, 1] with both ends included, while NextDouble lies in [0, 1). In column 0, probaSpecial is 1, and the test RandomValue() > probaSpecial can never pass, which matches the comment saying that no special end obstacle appears there. In the last column the door chance (i+1-middle)/middle is exactly 1. RandomValue() < 1 is now always true, where before it failed only in the rare case that Random.value returned exactly 1.0. The existing comment already calls this door or wall certain, and now it is strictly certain. The other thresholds are strictly between 0 and 1, or, like prob1 at Difficulty 0, above 1 where the branch can never fire. Those behave as before.

For the step counts, System.Random.Next(min, max) also excludes max, so the range stays the same. The comment that explains the range of 4 to 6 by the exclusive upper bound of Random.Range needs rewording, because the draw no longer goes through Random.Range. I will change it to say that the range excludes its upper bound. One difference exists: Next throws when max is below min. Here min is 2 plus the floor of the square root of Difficulty and max is 3 plus Difficulty. For any non-negative Difficulty the floor of the square root is at most Difficulty, so max always exceeds min, and I see no need for a guard.

A worked example helps here. With Difficulty 4, SqrtDifficulty is 2, middle is 3, and there are six columns whose step counts come from Next(4, 7), so each is 4, 5 or 6. With useSeed set and seed 7, two calls to Start produce the same six step counts, the same obstacle rectangles and the same doors, and UsedSeed is 7 both times. Under the present lines, the same two runs draw six independent step counts and independent obstacles each time. With useSeed off, UsedSeed might read 1234567 after one run. Setting seed to 1234567 and useSeed to true rebuilds that same layout, because the generator and its order of draws are identical.

The order of draws matters for that guarantee. The helpers are called in exactly the places where UnityEngine.Random was called, and in the same order, including the short-circuit in the expression RandomValue() > probaSpecial && RandomValue() > probaSpecial. A given seed therefore always walks the same path. If any later change adds or reorders a draw, old seeds will give different layouts. That is acceptable, since seeds are not stored anywhere that outlives a session.

The level is built once per Runner and shared by every instance that CreateInstance makes, so one seed per Runner is the right granularity. CreateInstance does not draw anything random and stays untouched. base.Start() probably draws nothing from the generator the layout depends on, and since the private generator is created after it returns, it cannot disturb a seeded layout anyway.

The scene setup only assigns prefabs to the runner and never touches the new fields. Existing scenes therefore get useSeed false and keep producing random levels, now with their seed recorded. UsedSeed is an auto-property, so Unity does not serialize it, and only the two fields show up in the inspector. I will also extend the header comment so that it explains where the randomness comes from and how to replay a layout.

A test should build two Runners with the same Difficulty, with useSeed set and the same seed, and compare their children's positions and scales one by one. It should also check that UsedSeed equals seed. A second case should run an unseeded Runner, read UsedSeed, and build a seeded Runner with that value and the same Difficulty, expecting an identical layout. A third case should confirm that the last column's non-bottom lanes always end in a door or a wall for several seeds.

@@ -4,6 +4,9 @@
  * down, and every lane except the lowest gets random obstacles. From the middle column on, those
  * lanes may end in a door or a wall. Finally it frames the whole area with deadly strips.
  * CreateInstance attaches a RunnerInstance and a fresh character at (64, 64).
+ * Every random draw in Start comes from one generator built from a seed. With useSeed set, seed is
+ * used as is, so the same seed and Difficulty always give the same layout. Otherwise a seed is
+ * drawn from UnityEngine.Random. Either way UsedSeed holds it afterwards, so any layout can be rebuilt.
  */
 using UnityEngine;
 
@@ -20,6 +23,16 @@
 	public GameObject doorPrefab;
 	public GameObject obstacleDeLaMortPrefab;
 	public GameObject instancePrefab;
+
+	// With useSeed set, Start builds the layout from seed instead of a freshly drawn one.
+	public bool useSeed = false;
+	public int seed = 0;
+
+	// The seed the current layout was built from, valid once Start has run.
+	public int UsedSeed { get; private set; }
+
+	// Source of every random draw in Start.
+	private System.Random random;
 	
 	private Rect groundBounds = new Rect(0, 0, 16, 9); 
 	private Rect obstacleBounds = new Rect(3, 3, 11, 11);
@@ -29,15 +42,19 @@
 	{
 		base.Start ();
 
+		// A fresh generator per Start, so a seeded layout never depends on earlier draws.
+		UsedSeed = useSeed ? seed : Random.Range(0, int.MaxValue);
+		random = new System.Random(UsedSeed);
+
 		// Difficulty 4 gives a square root of 2, middle 3, six columns, and step counts drawn from
-		// 4 to 6, because the integer Random.Range excludes its upper bound.
+		// 4 to 6, because the integer range excludes its upper bound.
 		float SqrtDifficulty = Mathf.Sqrt(Difficulty);
 		int middle = Mathf.CeilToInt(SqrtDifficulty)+1;
 		int [] steps = new int[middle*2];
 
 		for(int i = 0; i < steps.Length; i++)
 		{
-			steps[i] = Random.Range((2+Mathf.FloorToInt(SqrtDifficulty)), (3 + Difficulty));
+			steps[i] = RandomRange((2+Mathf.FloorToInt(SqrtDifficulty)), (3 + Difficulty));
 		}
 		// Difficulty / 10 is integer division here, so proba1 stays at 1/1.2, a 1/6 obstacle
 		// chance per step, until Difficulty reaches 10.
@@ -63,7 +80,7 @@
 				CreateGround(new Rect(left, y-9, (steps[i]+2) * LargeurX, 9));
 
 				CreateObstacle(new Rect(left-2, y-7, 7, 5));
-				if(Random.value > prob11)
+				if(RandomValue() > prob11)
 					CreateObstacle(new Rect(left+2, y-DistanceX, 11, 11));
 
 
@@ -71,13 +88,13 @@
 				{
 					for(int j = 0; j < steps[i]; j++)
 					{
-						if(Random.value > proba1)
-						{
-							if(Random.value > prob1)
+						if(RandomValue() > proba1)
+						{
+							if(RandomValue() > prob1)
 							{
 								CreateObstacle(new Rect(left+LargeurX*(j+1)+DistanceX, y, 11, 16));
 							}
-							else if(Random.value < 0.5f)
+							else if(RandomValue() < 0.5f)
 							{
 								CreateObstacle(new Rect(left+LargeurX*(j+1)+DistanceX, y, 11, 11));
 							}
@@ -91,9 +108,9 @@
 					// The door chance grows through the later columns. With middle 3, it is 1/3 in
 					// column 3, 2/3 in column 4, and certain in column 5, so each non-bottom lane
 					// of the last column ends in a door or a wall.
-					if(i >= middle && Random.value < ((float)(i+1 - middle) / middle))
+					if(i >= middle && RandomValue() < ((float)(i+1 - middle) / middle))
 					{
-						if(Random.value < probsh)
+						if(RandomValue() < probsh)
 						{
 							CreateObstacle(new Rect(left+LargeurX*(steps[i]+2)-DistanceX, y+4, 11, 20));
 						}
@@ -103,9 +120,9 @@
 							CreateObstacle(new Rect(left+LargeurX*(steps[i]+2), y+4, 11, 20));
 						}
 					}
-					else if(Random.value > probaSpecial && Random.value > probaSpecial)
+					else if(RandomValue() > probaSpecial && RandomValue() > probaSpecial)
 					{
-						if(Random.value > 0.5f)
+						if(RandomValue() > 0.5f)
 						{
 							CreateObstacle(new Rect(left+LargeurX*(steps[i]+2), y+15, 5, 5));
 						}
@@ -151,6 +168,18 @@
 		CreatePrefab(doorPrefab, bounds, doorBounds);
 	}
 
+	// Draws a float from 0 up to but excluding 1, from the level's own generator.
+	private float RandomValue()
+	{
+		return (float) random.NextDouble();
+	}
+
+	// Draws an int from min up to but excluding max, like the integer Random.Range.
+	private int RandomRange(int min, int max)
+	{
+		return random.Next(min, max);
+	}
+
 	/// <summary>
 	/// Stretches the prefab so that its native rectangle realBounds maps onto bounds. For example,
 	/// a ground 306 wide from 16-wide native bounds gets scaleX 19.125. The position then subtracts
